The packet loop that sends LED data to a device never gives up. If the device stops acknowledging, the same packet is resent every second for ever. The dialog shows no message, and the retry count it keeps is never used.

Pressing the interrupt button does not end the transfer honestly either. The query and setup waits run on to their timeout and then report a timeout. An interrupt during packet sending still shows the full count and the finished title. The interrupt event is never raised.

After a few unanswered packets in a row, the transfer should stop with the usual timeout message. An interrupt should end it quietly, keep the real progress, and notify anyone subscribed to the interrupt event.

SendMessage runs the whole exchange on the UI thread. Each wait resets a static flag on WinMainForm and then polls it in a loop with Application.DoEvents until a tick-count limit passes. The query reply and the header acknowledgement each get 3000 ms, and a timeout shows the "Message_Timeout" text and returns. Inside the packet loop, each packet gets 1000 ms. If the acknowledgement does not come, the only reaction is `timeoutCount++`. packetIndex stays as it was, and the next iteration sends the same packet again. Nothing ever reads timeoutCount. A device that goes silent halfway through therefore keeps the loop, and the dialog, busy for as long as the program runs, with the label frozen at the last acknowledged count.

The interrupt handling has a related gap. button1_Click sets `_isinterrupt` and calls Close. The only place that flag is read is the top of the packet loop. An interrupt during the query or setup wait goes unnoticed until the 3000 ms run out, and then the user gets a timeout message for a transfer they cancelled themselves. An interrupt during packet sending breaks the loop, but control then falls through to the completion display. That display sets the bar to packetCount, writes "packetCount/packetCount(KBytes)" into the label, and sets the title to the finished text, exactly as for a real success. The comment above that block even says so: an interrupt "sets the bar and label to the full count". The form also declares InpurruptEvent, but nothing raises it, so a caller that subscribes never hears about a cancel.

I want the packet loop to have a bounded retry. The limit counts consecutive timeouts, not a total. The device chooses the next packet by reporting packetIndex, so a long transfer over a slightly lossy link may see many scattered timeouts and still finish. What shows a dead device is several unanswered waits in a row. So timeoutCount goes back to zero in the acknowledged branch. In the timeout branch, once it reaches a small constant limit, MaxPacketTimeouts set to 5, the transfer is abandoned. With the 1000 ms wait per packet, that is about five seconds of silence, which fits the 3000 ms the earlier waits allow.

A timeout in the packet loop should end the way the existing error path does. The psendSetupErr2 branch shows a message under the "Cart_Info_Text" caption, sets the cursor to Default, and calls CloseClient, because the client connection was opened just before the loop. A retry exhaustion needs the same three steps with the "Message"/"Message_Timeout" text, which the earlier timeouts already use. Rather than copy those seven lines a second time, I will move them into a small private helper that takes the section and key. The error branch will call it with "OtherWForm"/"OtherWForm_Str14", and the new branch with the timeout keys. The helper keeps the existing order: message first, then cursor, then CloseClient. The error path therefore behaves exactly as before. The only difference is that the local caption and message variables are no longer assigned on that path, and nothing reads them after it returns.

For interrupts, every reply wait should also stop polling once the flag is set. The query and setup waits get `&& !_isinterrupt` in their loop condition. Right after each loop, a check returns quietly before the timeout message. The packet acknowledgement wait gets the same condition. After it, the loop breaks on an interrupt once the "over" flag has been checked. This break matters for the new retry limit: without it, an interrupt during the fifth unanswered wait would reach the timeout branch and show a timeout message the user did not cause. The "over" check stays first, so a device that has just reported completion is still treated as finished even if the click arrived in the same DoEvents pass.

After the loop, the interrupt case gets its own exit in front of the completion display. It closes the client, because the loop opened it, and then returns. The bar and label keep the last acknowledged position, and the finished title and close-button text are not set. Because of that, a dialog carrying the finished title now always means the transfer really completed. Elsewhere the program probably looks for an open ProgressFrom whose Text equals the finished text, and that test now holds only for a true completion, which is what it should mean. The comment above the completion block needs rewording, since it will then be reached only when the index reaches the count or the over flag is seen.

The interrupted exits share a second small helper. It sets the cursor back to Default and raises InpurruptEvent if anyone has subscribed. It uses the explicit null check rather than newer syntax, to match the style of the file. Both the early waits and the post-loop exit call it, so a subscriber hears about a cancel at any stage. A subscriber will notice this: until now the event never fired. A click on the relabelled close button after a finished transfer also sets `_isinterrupt`, but by then SendMessage has already returned, so no event fires for it. That is right, because nothing was interrupted.

One alternative is to check `_isinterrupt` only at the top of the packet loop and leave the waits alone. That would still produce the false timeout message after a cancelled query wait. It would also let a cancelled packet wait finish its full second before anything happens. Another alternative is to count total timeouts across the whole transfer. But the device may legitimately ask for the same packet again, and large files would hit any fixed total limit, so a consecutive count is the better signal of a dead device.

Take a 2500-byte data block, which gives packetCount 3. The device acknowledges packet 0 with ppackageNum [1,0,0,0] and then goes silent. Under the present lines, packet 1 is sent, 1000 ms pass, timeoutCount becomes 1, and packet 1 is sent again. This never stops, and the label stays at "…1/3(KBytes)". Under the new lines, the acknowledgement resets timeoutCount to 0. The next five waits each time out and raise the count to 1, 2, 3, 4 and then 5. At 5 the timeout message appears, the cursor is restored, the client is closed, and SendMessage returns, leaving the dialog open with its interrupt button as the other timeout paths do.

With the same data, suppose the user presses the button while packet 1's acknowledgement is pending. Today the wait runs out its second, the next iteration breaks, and the dialog ends up with the bar at 3, the label at "…3/3(KBytes)" and the finished title. With the new lines, the wait ends on the next DoEvents pass and the loop breaks. The client is closed, the bar stays at 1, the label keeps "…1/3(KBytes)", and InpurruptEvent is raised once.

The doc comment on `_isinterrupt` also needs updating. It says the flag is checked at the top of each packet iteration, and it will now be checked in every reply wait too. The comment above the packet loop should mention that the retry count resets and the transfer is abandoned after the limit. The comment above the query wait should say that an interrupt ends it without a message. The header summary of the file still holds as written.

A test should pin down four things. First, a device that stops acknowledging mid-transfer makes SendMessage return after the limit of consecutive timeouts and closes the client. Second, an acknowledgement between timeouts resets the count, so scattered losses do not abort a transfer. Third, an interrupt during any wait produces no message, leaves the title unchanged, and raises InpurruptEvent exactly once. Fourth, a normal run still ends with the finished title and the full "n/n(KBytes)" label.

@@ -23,10 +23,17 @@
 		private string _setupFile = string.Empty;
 
 		/// <summary>
-		/// Set by the button click and checked at the top of each packet iteration, so an interrupt
-		/// takes effect before the next packet is copied and sent.
+		/// Set by the button click. Every reply wait checks it as well as the top of each packet
+		/// iteration, so an interrupt ends the transfer without waiting out a timeout and takes
+		/// effect before the next packet is copied and sent.
 		/// </summary>
 		private bool _isinterrupt;
+
+		/// <summary>
+		/// How many packet acknowledgement waits in a row may time out before the transfer is
+		/// abandoned. The count starts again after every acknowledgement.
+		/// </summary>
+		private const int MaxPacketTimeouts = 5;
 
 		/// <summary>
 		/// Only the value 0 makes the Shown handler start sending.
@@ -164,14 +171,20 @@
 			ConstPara.CurSocket.SendMessage(GenerateData.pGetScreenFrame(headerBytes));
 			startTick = Environment.TickCount;
 			// Waits up to 3000 ms for the query reply. On timeout the user sees a message and the
-			// method returns with the dialog still open.
-			while (!WinMainForm.psendQuery)
+			// method returns with the dialog still open. An interrupt ends the wait at once and
+			// returns without a message.
+			while (!WinMainForm.psendQuery && !_isinterrupt)
 			{
 				if (Environment.TickCount - startTick > 3000)
 				{
 					break;
 				}
 				Application.DoEvents();
+			}
+			if (_isinterrupt)
+			{
+				EndInterrupted();
+				return;
 			}
 			if (!WinMainForm.psendQuery)
 			{
@@ -209,13 +222,18 @@
 			}
 			startTick = Environment.TickCount;
 			// A second 3000 ms wait, this time for the setup acknowledgement of the header frame.
-			while (!WinMainForm.psendSetup1)
+			while (!WinMainForm.psendSetup1 && !_isinterrupt)
 			{
 				if (Environment.TickCount - startTick > 3000)
 				{
 					break;
 				}
 				Application.DoEvents();
+			}
+			if (_isinterrupt)
+			{
+				EndInterrupted();
+				return;
 			}
 			if (!WinMainForm.psendSetup1)
 			{
@@ -256,7 +274,9 @@
 			byte[] packet;
 			// packetIndex is never incremented locally. After each acknowledgement it is replaced
 			// by the packet number the reply reported, so the reply decides the next packet. After
-			// a 1000 ms timeout, the same index is sent again and timeoutCount grows.
+			// a 1000 ms timeout, the same index is sent again and timeoutCount grows. The count
+			// starts again at every acknowledgement, and once MaxPacketTimeouts waits in a row go
+			// unanswered the transfer is abandoned with the timeout message.
 			while (packetIndex < packetCount)
 			{
 				size = packetSize;
@@ -278,7 +298,7 @@
 				WinMainForm.psendSetup2 = false;
 				ConstPara.CurSocket.SendClientData(GenerateData.pGetProgramFrame(countBytes, WinMainForm.ppackageNum, packet));
 				startTick = Environment.TickCount;
-				while (!WinMainForm.psendSetup2)
+				while (!WinMainForm.psendSetup2 && !_isinterrupt)
 				{
 					if (Environment.TickCount - startTick > 1000)
 					{
@@ -292,25 +312,33 @@
 				{
 					break;
 				}
+				// An interrupt during the wait leaves the loop at once, so it is never counted or
+				// reported as a timeout.
+				if (_isinterrupt)
+				{
+					break;
+				}
 				// A reported error aborts the transfer. It closes the client connection that was
 				// opened before the loop and shows the message.
 				if (WinMainForm.psendSetupErr2)
 				{
-					SystemAPI.GetPrivateProfileString("CartForm", "Cart_Info_Text", "unknow", stringBuilder, stringBuilder.Capacity, ConstPara.LanguageFile);
-					caption = stringBuilder.ToString();
-					SystemAPI.GetPrivateProfileString("OtherWForm", "OtherWForm_Str14", "unknow", stringBuilder, stringBuilder.Capacity, ConstPara.LanguageFile);
-					message = stringBuilder.ToString();
-					MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					base.Cursor = Cursors.Default;
-					ConstPara.CurSocket.CloseClient();
+					AbortTransfer("OtherWForm", "OtherWForm_Str14");
 					return;
 				}
 				if (!WinMainForm.psendSetup2)
 				{
 					timeoutCount++;
+					// A device that has stopped answering would otherwise have the same packet
+					// resent for ever.
+					if (timeoutCount >= MaxPacketTimeouts)
+					{
+						AbortTransfer("Message", "Message_Timeout");
+						return;
+					}
 				}
 				else
 				{
+					timeoutCount = 0;
 					// This rebuilds the little-endian packet number. For example, bytes [3,0,0,0]
 					// give index 3, so packet 3 is sent next.
 					packetIndex = WinMainForm.ppackageNum[0];
@@ -328,8 +356,16 @@
 					});
 				}
 			}
-			// Reached when the index reaches the count, when the over flag is seen, or when an
-			// interrupt breaks the loop. Each case sets the bar and label to the full count.
+			// An interrupt skips the completion display: the connection is closed and the bar and
+			// label keep the last acknowledged position.
+			if (_isinterrupt)
+			{
+				ConstPara.CurSocket.CloseClient();
+				EndInterrupted();
+				return;
+			}
+			// Reached when the index reaches the count or when the over flag is seen. Both cases
+			// set the bar and label to the full count.
 			ConstPara.CurSocket.CloseClient();
 			SystemAPI.GetPrivateProfileString("OtherWForm", "OtherWForm_Str15", "unknow", stringBuilder, stringBuilder.Capacity, ConstPara.LanguageFile);
 			statusText = stringBuilder.ToString();
@@ -348,6 +384,36 @@
 			SystemAPI.GetPrivateProfileString("Button", "Const_Close_btn", "unknow", stringBuilder, stringBuilder.Capacity, ConstPara.LanguageFile);
 			statusText = stringBuilder.ToString();
 			button1.Text = statusText;
+		}
+
+		/// <summary>
+		/// Ends a packet transfer that failed: shows the given language-file message under the
+		/// usual information caption, restores the cursor and closes the client connection opened
+		/// for the packet loop. The bar and label keep the last acknowledged position.
+		/// </summary>
+		private void AbortTransfer(string section, string key)
+		{
+			StringBuilder stringBuilder = new StringBuilder(255);
+			SystemAPI.GetPrivateProfileString("CartForm", "Cart_Info_Text", "unknow", stringBuilder, stringBuilder.Capacity, ConstPara.LanguageFile);
+			string caption = stringBuilder.ToString();
+			SystemAPI.GetPrivateProfileString(section, key, "unknow", stringBuilder, stringBuilder.Capacity, ConstPara.LanguageFile);
+			string message = stringBuilder.ToString();
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			base.Cursor = Cursors.Default;
+			ConstPara.CurSocket.CloseClient();
+		}
+
+		/// <summary>
+		/// Ends a transfer the user interrupted. No message and no completion display are shown;
+		/// the cursor is restored and subscribers of InpurruptEvent are told.
+		/// </summary>
+		private void EndInterrupted()
+		{
+			base.Cursor = Cursors.Default;
+			if (this.InpurruptEvent != null)
+			{
+				this.InpurruptEvent(this);
+			}
 		}
 
 		/// <summary>
